Creating a repository from a connection string only works when the caller passes a plain SQL Server string. A full entity connection string, or the `name=` form that points at the application's configuration, is treated as provider text and wrapped again, so the result is unusable. Both forms should be accepted. A full string should keep the metadata and provider it states, and get the usual model metadata and SQL Server provider where it leaves them out. A named one should go through as given. Plain strings must keep working exactly as they do today, so hosts can hand over whichever form they store.

The string constructor has one idea of what it receives. It always creates an `EntityConnectionStringBuilder`, sets `Metadata` to `meta`, sets `Provider` to System.Data.SqlClient, and puts the whole argument into `ProviderConnectionString`. That suits a plain string such as a data source and a catalog. It does not suit a string that already has those three parts, because the complete entity string ends up nested as the innermost value of another one.

Take `Data Source=.;Initial Catalog=Invent;Integrated Security=True`. Today it becomes an entity string with the `meta` paths, the SQL Server provider and that text as provider connection string, which is right. Now take `metadata=res://*/Model.InventModel.csdl|res://*/Model.InventModel.ssdl|res://*/Model.InventModel.msl;provider=System.Data.SqlClient;provider connection string="Data Source=.;Initial Catalog=Invent"`. Today all of that lands in `ProviderConnectionString`, and SqlClient is handed a string whose first keyword is `metadata`, which it does not know. `name=InventDataEntities` fares no better, since `name` is not a SqlClient keyword either.

The useful consequence is that the two families of strings can be told apart without guesswork. `metadata`, `provider connection string` and `name` are entity client keywords, and SqlClient accepts none of them, so no string that works today can contain one as a key. I leave `provider` alone out of that test. On its own it is also how OLE DB strings begin, and such a string says nothing about the entity layer, so it should stay on the path it takes now.

I want to test parsed keys, not search the text. A password is free to contain the word metadata, and a quoted value like `Password="a;metadata=b"` even contains it with an equals sign. A substring search would misread that plain string as an entity one. `DbConnectionStringBuilder` in the standard library splits the string by the general quoting rules and compares keys without regard to case, so `Metadata=` and `metadata=` count alike while the quoted password remains a value.

Parsing earlier brings one side effect to contain: the parser throws `ArgumentException` for text that is not a well-formed list of pairs. If I let that escape, a malformed string would fail at a new point and perhaps with another exception type than callers get from the entity layer today. So the check answers no for anything it cannot parse, and the text goes on into `ProviderConnectionString` as before, where it is rejected in the same place as now. A null or empty argument has no keys at all and also follows the plain route.

Once the kind is known, a single builder serves both. An entity string is loaded as the builder's whole `ConnectionString`; a plain one becomes its `ProviderConnectionString`. After that, `meta` and the default provider are filled in only where the builder has nothing. For the plain example both are empty, so it gets the same three values as today. For the full example neither is empty, so the caller's own choice stands. A string with only a provider connection string gets both defaults, which spares a caller from repeating the resource paths. The named form has to leave before that step, because the entity client does not allow `name` together with the other keywords, and filling in metadata would spoil it. It is therefore returned untouched.

I considered a separate constructor or a flag for entity strings. A second constructor taking one string cannot coexist with this one, and a flag would make every host know which form its setting holds, which is the very thing it should not have to track. The constructor taking an `InventDataEntities` already lets a caller do the job by hand, but then each caller has to know about the context type. Recognising the form inside the existing constructor keeps its signature, including the `connectonString` parameter name that someone may pass by name.

The rest of construction is unaffected: the string constructor still assigns `context` and then calls `InitileseClassOperations`. The comment on `meta` needs new wording, since the paths now also complete a partial entity string, and the file's opening comment should mention both accepted forms. The provider name becomes a constant beside `meta`, because the two are now defaults of the same kind.

Tests should pin the resulting connection string for each form: a plain string gives the three values it gives now, a full string keeps a metadata path that differs from `meta`, a partial one gains both defaults, and a named one arrives unchanged. A plain string with `metadata=` inside a quoted password deserves its own case, as does a malformed one, which should fail as it does today. Because constructing a repository also runs `InitileseClassOperations`, which queries the database, these tests probably need a database to reach, or a named entry in the test configuration.

@@ -1,9 +1,12 @@
 /*
- * Builds the data context, seeds default lookup rows and hands that one context to every operation
+ * Builds the data context, where asked from a plain provider connection string or an entity
+ * connection string, seeds default lookup rows and hands that one context to every operation
  * object the repository exposes. All three constructors end in InitileseClassOperations, so
  * seeding runs each time a repository is created.
  */
 using System.Linq;
+using System.Data.Common;
+using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
 using rentaDor.Data.Abstractions;
 using rentaDor.Data.Model;
@@ -14,8 +17,13 @@
     public class Repository : BaseRepository
     {
         /// <summary>
-        /// Entity Framework metadata resource paths for the model, needed when an entity connection
-        /// string is built from a plain provider connection string.
+        /// Provider used when the caller's connection string does not state one.
+        /// </summary>
+        const string defaultProvider = "System.Data.SqlClient";
+
+        /// <summary>
+        /// Entity Framework metadata resource paths for the model, used when the caller's connection
+        /// string does not state its own.
         /// </summary>
         const string meta = @"res://*/Model.InventModel.csdl|res://*/Model.InventModel.ssdl|res://*/Model.InventModel.msl";
 
@@ -26,16 +34,13 @@
 
         }
 
+        /// <summary>
+        /// Accepts a plain SQL Server connection string, an entity connection string or the
+        /// "name=" form that refers to the application's configuration.
+        /// </summary>
         public Repository(string connectonString)
         {
-            // Wraps the caller's provider connection string with the model metadata and the SQL
-            // Server client provider to form an entity connection string.
-            var entityBuilder = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder();
-            entityBuilder.Metadata = meta;
-            entityBuilder.Provider = "System.Data.SqlClient";
-            entityBuilder.ProviderConnectionString = connectonString;
-
-            context = new InventDataEntities(entityBuilder.ConnectionString);
+            context = new InventDataEntities(BuildEntityConnectionString(connectonString));
             InitileseClassOperations();
         }
 
@@ -45,6 +50,43 @@
             InitileseClassOperations();
         }
 
+
+        static string BuildEntityConnectionString(string connectionString)
+        {
+            var entityBuilder = new EntityConnectionStringBuilder();
+            if (IsEntityConnectionString(connectionString))
+                entityBuilder.ConnectionString = connectionString;
+            else
+                entityBuilder.ProviderConnectionString = connectionString;
+
+            // "name" cannot be combined with other keywords, so a named connection is left as it is.
+            if (!string.IsNullOrEmpty(entityBuilder.Name))
+                return connectionString;
+
+            if (string.IsNullOrEmpty(entityBuilder.Metadata))
+                entityBuilder.Metadata = meta;
+            if (string.IsNullOrEmpty(entityBuilder.Provider))
+                entityBuilder.Provider = defaultProvider;
+            return entityBuilder.ConnectionString;
+        }
+
+        static bool IsEntityConnectionString(string connectionString)
+        {
+            // Keys are compared after parsing, so a quoted value that contains one does not count.
+            var parser = new DbConnectionStringBuilder();
+            try
+            {
+                parser.ConnectionString = connectionString;
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed text is left for the provider to reject.
+                return false;
+            }
+            return parser.ContainsKey("name")
+                || parser.ContainsKey("metadata")
+                || parser.ContainsKey("provider connection string");
+        }
 
         void InitileseClassOperations()
         {
